Equipment labels that carry a unit number are not understood. "INV" and "INV-A" read as inverters and "CB" and "CB-A" as combiners, but the ordinary drawing tags "INV-01", "INV 3", "INV-A-02" and "CB-12" decide nothing, so the label is wasted exactly where the drawing is most specific. Block names have a smaller version of the same gap: "INV1" is recognised, while "INV1A" and "INV#3" are not.

Please have numbered tags, with at most one letter after the number, read as the equipment they name, in labels and in inverter block names. Everything recognised today must keep its answer.

IsInverterLabel has three possible answers, and the null one means that the text decides nothing. After the checks for whole words such as COMBINER and INVERTER, it falls back to short stamps. A stamp counts only if it is exactly "INV" or "CB", or if it is one of those followed by a hyphen and nothing but letters. That covers a type stamp such as "INV-A", but not a unit tag, because the part after the hyphen is tested with char.IsLetter and digits fail it.

Take "INV-01". It is not equal to "INV". It does start with "INV-" and is longer than four characters, but "01" is not all letters, so the inverter line does not fire. The CB line does not apply either, and the method returns null. "INV 3" fails even earlier, because there is no hyphen after the prefix. "CB-12" goes the same way and also ends as null, although it names a combiner as plainly as "CB-A" does.

This matters because the adoption command reads attribute text through this method, and the numbering plan treats inverters and other equipment differently. When the label stays silent, the command probably falls back on weaker evidence about what the block is. I still have to check what that fallback does, but a label that says "CB-12" should settle the question by itself.

LooksLikeFixedL2BlockName is already more generous. It splits the name into words and accepts "INV" followed by digits, so "INV1" and "INV_1" both match. Its word test still wants only digits behind the prefix, so "INV1A" is refused because "1A" is not all digits. "INV#3" is refused too: the hash is not one of the split characters, so the whole name stays one word and "#3" fails the digit test. The two methods therefore disagree about what a tag looks like, and each misses forms that the other one hints at.

The narrow remedy is to allow digits in the two stamp conditions. Swapping IsLetter for IsLetterOrDigit would take in "INV-01", but it would also take in any jumble behind the hyphen, and it would still miss "INV 3" and "INV-A-02". A regular expression could express the grammar, but these methods work with small character tests, and a pattern would have to be built for each prefix. I prefer one small internal helper, FixedL2UnitTag, which takes the upper-case text and the prefix. Both label lines and the block-name word test can then share one definition.

The grammar is deliberately tight. After the prefix comes an optional type, which is a hyphen and letters, just as today. If nothing remains, the text is a tag. Otherwise separators are skipped and what is left must be a unit number: one or more digits with at most one letter behind them. For "INV-01" there are no letters after the hyphen, the separator is trimmed, "01" is a unit number, and the label gives true. For "INV-A-02" the type "-A" is consumed, the next hyphen is trimmed, and "02" passes. "CB-12" fails the INV test at the prefix, passes the CB test and gives false.

The answers given today have to survive. "INV" and "CB" leave an empty rest and are accepted. Any hyphen plus letters is consumed whole and accepted, so a longer type such as "INV-SPARE" still counts. A bare "INV-" leaves nothing after trimming, and IsUnitNumber refuses empty text, so it remains null. "INV-A-" ends the same way. "INV-A-B" leaves "B", which holds no digits, so it also stays undecided. The word checks for COMBINER and INVERTER run first as before, so the new test only sees texts that get past them.

Some texts deserve a deliberate look. "INV 101.50", which could be an elevation, is refused because of the point inside the number. "CB-INV-3" now reads as a combiner, since INV sits in the type position behind CB, and that seems right for a combiner named after its inverter. "CB 100A" gives false as well; if it means a breaker, the answer that it is no inverter still holds. A range such as "INV-1 TO INV-3" leaves text that is no unit number, so it keeps deciding nothing.

For block names the helper replaces only the test on each word. A plain "INV" word and "INV" plus digits pass as they do now, "INV1A" now passes through the trailing letter, and "INV#3" passes because the hash is skipped as a separator. The split characters can stay as they are. One consequence is that a name like "INV3D" also matches now. I accept that, because "INV_3D" already matches through its separate "INV" word, so the joined spelling merely catches up.

A test should pin both directions. For labels I want true for "INV-01", "inv 3", "INV#2B" and "INV-A-02", false for "CB-12" and "CB-A-1", and null for "INV-", "INV-A-B", "INV 101.50" and empty text, next to the existing plain forms. For block names I want "INV1A" and "INV#3" to match, "INV1" and "PV INV" to go on matching, and "CB-12" and "INVOICE" to stay out. The doc comments on both methods state the accepted forms, so they need to describe the numbered ones too.

@@ -55,7 +55,9 @@
         /// <summary>
         /// Reads an equipment label or stamp: "INV", "INV-A", "INVERTER", "CENTRAL INVERTER" are
         /// inverters (true); "CB", "CB-A", "COMBINER", "JBOX", "JUNCTION BOX", "STRING BOX" are not
-        /// (false); anything else (or nothing) decides nothing (null).
+        /// (false). A unit number, with at most one letter behind it, may follow INV or CB and its
+        /// type: "INV-01", "INV 3", "INV#2B" and "INV-A-02" are inverters, "CB-12" is not.
+        /// Anything else (or nothing) decides nothing (null).
         /// </summary>
         public static bool? IsInverterLabel(string text)
         {
@@ -64,9 +66,43 @@
             if (key.Contains("COMBINER") || key.Contains("JBOX") || key.Contains("JUNCTION") || key.Contains("STRINGBOX")) return false;
             if (key.Contains("INVERTER")) return true;
             string stamp = (text ?? "").Trim().ToUpperInvariant();
-            if (stamp == "INV" || (stamp.StartsWith("INV-") && stamp.Length > 4 && stamp.Substring(4).All(char.IsLetter))) return true;
-            if (stamp == "CB" || (stamp.StartsWith("CB-") && stamp.Length > 3 && stamp.Substring(3).All(char.IsLetter))) return false;
+            if (FixedL2UnitTag.IsTag(stamp, "INV")) return true;
+            if (FixedL2UnitTag.IsTag(stamp, "CB")) return false;
             return null;
+        }
+    }
+
+    /// <summary>Reads short equipment tags: a prefix ("INV", "CB"), an optional type and an optional unit number.</summary>
+    internal static class FixedL2UnitTag
+    {
+        private static readonly char[] Separators = { ' ', '_', '-', '.', '#' };
+
+        /// <summary>
+        /// True when the whole text is the prefix alone, the prefix with a hyphen and a type in
+        /// letters ("INV-A"), or either of these followed by a unit number ("INV-01", "INV 3",
+        /// "INV-A-02"). Expects trimmed upper-case text.
+        /// </summary>
+        public static bool IsTag(string text, string prefix)
+        {
+            if (!text.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            string rest = text.Substring(prefix.Length);
+            if (rest.StartsWith("-", StringComparison.Ordinal))
+            {
+                int typeEnd = 1;
+                while (typeEnd < rest.Length && char.IsLetter(rest[typeEnd])) typeEnd++;
+                // A hyphen without letters behind it belongs to the unit number.
+                if (typeEnd > 1) rest = rest.Substring(typeEnd);
+            }
+            if (rest.Length == 0) return true;
+            return IsUnitNumber(rest.TrimStart(Separators));
+        }
+
+        /// <summary>True for digits with at most one letter behind them: "3", "01", "2B".</summary>
+        private static bool IsUnitNumber(string text)
+        {
+            bool hasSuffix = text.Length > 1 && char.IsLetter(text[text.Length - 1]);
+            string digits = hasSuffix ? text.Substring(0, text.Length - 1) : text;
+            return digits.Length > 0 && digits.All(char.IsDigit);
         }
     }
 
@@ -75,7 +111,8 @@
     {
         /// <summary>
         /// True for names that call the block an inverter: containing "INVERTER" or "CENTRALINV",
-        /// or an "INV" word ("INV", "INV_1", "INV-2", "PV INV"), after dropping spaces and
+        /// or an "INV" word, alone or with a unit number that may end in one letter
+        /// ("INV", "INV_1", "INV-2", "INV1A", "INV#3", "PV INV"), after dropping spaces and
         /// punctuation other than '_' and '-'. Combiner, junction-box and string-box names never match.
         /// </summary>
         public static bool LooksLikeFixedL2BlockName(string blockName)
@@ -86,7 +123,7 @@
             if (key.Contains("COMBINER") || key.Contains("JBOX") || key.Contains("JUNCTION") || key.Contains("STRINGBOX")) return false;
             if (key.Contains("INVERTER") || key.Contains("CENTRALINV")) return true;
             string[] words = upper.Split(new[] { ' ', '_', '-', '.', '(', ')', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-            return words.Any(w => w == "INV" || (w.StartsWith("INV") && w.Substring(3).All(char.IsDigit)));
+            return words.Any(w => FixedL2UnitTag.IsTag(w, "INV"));
         }
     }
 }
